On the history chart page, a value written as two numbers with a slash, such as a blood pressure of 120/80, never reaches the chart. The history that holds it is silently left out. If every history of the patient records the value that way, the page even says that no history has it, which is untrue. Such pairs should be charted by date, with each of the two numbers as its own clearly labelled line. Values recorded as plain numbers should chart as they do today, and text that is neither should still be left out.

Each picked value gets one Series today. For every row of historias, the cell is turned into text, trimmed, has its comma replaced by a point and goes to double.TryParse as a whole. Only text that is one complete number yields a SeriesPoint. Anything else is skipped without a word, and a column that collects no points ends up in sinDatos, which feeds the message that the patient has no histories with that value.

A reading such as 120/80 is two good numbers, but the slash makes the whole text fail to parse. Physical exam values are among the things this page charts, and blood pressure is normally written this way, so such text probably does turn up in these columns. I still have to check which columns really hold it. The parsing code takes no column into account, so the solution should not depend on one either.

Take three histories whose cells hold 120/80, 130/85 and 118. The present lines chart a single point, 118, and drop the other two dates. With the new lines the first line carries 120, 130 and 118, and the second carries 80 and 85 on the first two dates. If the cells hold only 120/80 and 130/85, the present lines draw nothing for that value and name it in the "No hay historias" message. The new lines draw both series and leave it out of the message.

I put the reading of a cell into Medidas, which returns one number, two numbers or an empty array. It splits on the slash, refuses more than two parts, and parses each part with the same trimming, comma replacement, number style and invariant culture as now. A plain 7,5 therefore still gives 7.5. An empty cell, 120/, or a text with two slashes gives nothing, just as today. A half-readable pair is dropped whole, because charting only its first half would present an incomplete record as a good one.

I considered keying this on a particular column name, with captions for systolic and diastolic. That would tie the loop to names I cannot confirm from this code, and the captions would be wrong for any other value written as a pair. Charting only the first number, or the mean of the two, would lose what the reader wants to see. Neutral captions, "(primer valor)" and "(segundo valor)" after the existing one, are true for any pair. The price is that a cell like 1/2 meant as a fraction is also drawn as two numbers, which I accept because the captions say exactly what each line is.

The caption should change only when it has to. The first series starts with the plain caption from valores and is renamed only if the second one has collected at least one point. A value recorded solely as plain numbers therefore keeps a single line with its present caption. In a mixed column, the lone numbers stay on the first line, since there is no second number to place.

Both points of a pair use the same date and hour text as their argument, so they sit at the same place on the axis. The second series is added right after the first and never has an argument that the first lacks, so it brings no extra dates of its own. Both need visible labels, so Linea creates them alike. The sinDatos test can look at the first series alone, because any readable cell puts a point there. The comments that promise one line per value also need to mention pairs.

A test should pin down a column of pairs only, the mixed column above, and a column of plain numbers that keeps one series and its caption. It should also cover 120/, an empty cell and 1/2/3 giving no points, and 36,5/37 giving 36.5 and 37. For a column with no readable cell at all, the message must still name it.

@@ -3,7 +3,8 @@
  * (ReporteEpicriTotal/WFHistoria, WFEvolucion): Tipo=P the lab values picked in TokenParaCli,
  * Tipo=E the physical exam values picked in TokenExaFisico, their HCINIEVOLUCION columns in TKN
  * separated by commas. Each picked value becomes one line over the patient's (getid) histories
- * with that detail, by date. ReportePag's PreInit and Load pick the master and check the session.
+ * with that detail, by date, or two lines when it is recorded in pairs such as 120/80.
+ * ReportePag's PreInit and Load pick the master and check the session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
             Graficar();
         }
 
+        /// <summary>The numbers of a recorded value: one, the two of a pair such as 120/80, or none
+        /// when the text is neither.</summary>
+        private static double[] Medidas(object registrado)
+        {
+            string[] partes = Convert.ToString(registrado).Split('/');
+            if (partes.Length > 2) return new double[0];
+            var medidas = new double[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+                if (!double.TryParse(partes[i].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out medidas[i])) return new double[0];
+            return medidas;
+        }
+
+        /// <summary>An empty line of the chart, with its points labelled.</summary>
+        private static Series Linea(string nombre)
+        {
+            Series linea = new Series(nombre, ViewType.Line);
+            linea.LabelsVisibility = DefaultBoolean.True;
+            return linea;
+        }
+
         /// <summary>The values that may be charted, column and caption: the token boxes' items, which
         /// are the lab values (P) and vital signs (E) that the initial history and evolution print.</summary>
         private static Dictionary<string, string> Valores(string tipo)
@@ -32,8 +53,8 @@
             return valores;
         }
 
-        /// <summary>One line per picked value over the patient's histories, by date; says so when
-        /// no value is picked or no history has one.</summary>
+        /// <summary>One line per picked value over the patient's histories, by date, or two when it
+        /// is recorded in pairs; says so when no value is picked or no history has one.</summary>
         private void Graficar()
         {
             Dictionary<string, string> valores = Valores(Request.QueryString["Tipo"]);
@@ -53,16 +74,23 @@
             var sinDatos = new List<string>();
             foreach (string columna in columnas)
             {
-                Series serie = new Series(valores[columna], ViewType.Line);
-                serie.LabelsVisibility = DefaultBoolean.True;
+                Series primera = Linea(valores[columna]);
+                Series segunda = Linea(valores[columna] + " (segundo valor)");
                 foreach (DataRow historia in historias.Rows)
                 {
-                    double valor;
-                    if (double.TryParse(Convert.ToString(historia[columna]).Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
-                        serie.Points.Add(new SeriesPoint(Convert.ToDateTime(historia["FECHA"]).ToString("dd/MM/yyyy") + " " + historia["HORA"], valor));
+                    double[] medidas = Medidas(historia[columna]);
+                    if (medidas.Length == 0) continue;
+                    string fecha = Convert.ToDateTime(historia["FECHA"]).ToString("dd/MM/yyyy") + " " + historia["HORA"];
+                    primera.Points.Add(new SeriesPoint(fecha, medidas[0]));
+                    if (medidas.Length == 2) segunda.Points.Add(new SeriesPoint(fecha, medidas[1]));
                 }
-                if (serie.Points.Count == 0) sinDatos.Add(valores[columna]);
-                else WebChartControl1.Series.Add(serie);
+                if (primera.Points.Count == 0) sinDatos.Add(valores[columna]);
+                else WebChartControl1.Series.Add(primera);
+                if (segunda.Points.Count > 0)
+                {
+                    primera.Name = valores[columna] + " (primer valor)";
+                    WebChartControl1.Series.Add(segunda);
+                }
             }
             WebChartControl1.Visible = WebChartControl1.Series.Count > 0;
             if (sinDatos.Count > 0) LbMensaje.Text = "No hay historias del paciente con " + string.Join(", ", sinDatos) + ".";
